The arc move only accepts a fixed point. When an item flies to something that is itself moving, such as a walking character, it lands where that object stood when the move began, and then visibly sits in the wrong place. We need a way to send a transform along the same arc, with the same scaling, so that it lands on another transform wherever that has moved to, with a world-space offset from its pivot. If the destination is destroyed mid-flight, the move should still finish cleanly. Existing fixed-point moves must behave exactly as they do now.

MoveInArc takes its target as a Vector3. That is a value, copied when the coroutine is created, and nothing in the loop or in the final snap reads it again from a live object. For a flight to a spot on the ground this is right. For a flight to something that walks, the caller can only pass the position it has at that moment, and the arc ends there however far the object has gone since.

A concrete case shows the size of the error. Say the start is (0, 0, 0), the destination stands at (4, 0, 0) at the start and walks one unit along z per frame, height is 2, time is 1 and each frame lasts 0.25. Under the present lines the transform is drawn at progress 0, 0.25, 0.5 and 0.75. At 0.5 it is at (2, 2, 0), and the snap puts it at (4, 0, 0). By then the destination is at (4, 0, 4), so the item lands four units away from it.

The caller cannot repair this well from outside. Restarting the coroutine with a fresh point each frame would restart progress and take a new start position and start scale, so the arc would never complete as one curve. Moving the item after landing would show as a jump. The end point has to be read again inside the loop, while progress, startPosition and startScale stay as they were when the flight began.

I add a second public coroutine, MoveInArcToTransform, instead of altering the parameters of MoveInArc. Changing the type of target would break anyone who passes a point, and a fixed point is still a perfectly good thing to ask for. I also prefer a separate name to an overload: the two differ in whether the end point is live, and that should be plain where the call is written. The test project adds this manager to a GameObject as a component, so an instance method beside the existing ones is reachable in the same way.

The curve itself must not exist twice, or the two flights will drift apart the first time someone tunes it. So I take the pose calculation out of the loop into a private static SetArcPose, which sets the scale and the position for a given progress, and both coroutines call it. MoveInArc currently keeps a midpoint vector of which only y is used, and that y is simply height, so passing height directly gives the same lift. It also keeps scaleProgress, which starts at 0 like progress and grows by the same Time.deltaTime / time, so the two are always equal and one is enough.

That leaves the fixed-point results untouched. At progress 0.5 in the example the position is still (2, 2, 0), and a scale going from 1 to 0.2 is still 0.6. The loop condition, the single yield per step and the final assignment of endScale and target all stay, so the number of frames is the same too.

In the new coroutine I read the destination once before the loop and then again just after each yield. Placing the read after the wait matters: when progress reaches 1 the loop ends straight after that read, so the final snap uses the current position and needs no extra lookup of its own. With the same example the frames become (0, 0, 0), then about (1, 1.41, 0.25), (2, 2, 1) and (3, 1.41, 2.25), and the snap lands on (4, 0, 4), exactly where the destination is.

Because the end point is weighted by progress, a moving destination bends the path gently at first and more strongly near the end. A sudden jump of the destination shows up scaled by the current progress, which is acceptable for a flight that has to arrive on time. Chasing at a fixed speed would avoid that, but it would give up the guaranteed duration, and time is part of what callers ask for. One limit remains: a destination moved in LateUpdate is seen one frame late, since coroutines waiting on null resume before it.

A destination can be destroyed while the item is in the air. Unity's comparison with null is true for a destroyed object, so I refresh the point only while that check passes and otherwise keep the last one. If the destination in the example disappears after the 0.5 frame, the next pose is about (3, 1.41, 1.5) and the item finishes at (4, 0, 2) with its end scale. A destination that is missing from the outset still fails on the first read, which I want, because that is a mistake in the call.

The offset is there because a pivot is often at the feet, and an item usually should arrive at the chest or a hand. I add it in world space, so turning the destination does not swing the landing point around. Passing Vector3.zero aims at the pivot. The opening comment speaks of two coroutines and a single target, so it has to change with this.

A test should step both enumerators by hand. For MoveInArc it should pin the mid-flight pose and the final values. For the new one it should move the destination between steps and check that the last step lands on its new position plus the offset. A further case should destroy the destination partway, with DestroyImmediate if no frame passes, and check that the flight ends at the last point read without throwing.

@@ -1,7 +1,8 @@
 /*
- * Two per-frame coroutines that each yield null once per step and advance by Time.deltaTime: one
- * samples a gradient into a material colour property over a duration, the other carries a
- * transform along a sine-shaped arc to a target while scaling it, then snaps it to the end values.
+ * Per-frame coroutines that each yield null once per step and advance by Time.deltaTime: one
+ * samples a gradient into a material colour property over a duration, the others carry a
+ * transform along a sine-shaped arc while scaling it, then snap it to the end values. The arc
+ * ends either at a fixed point or at another transform that may move on the way.
  */
 using System.Collections;
 using AccessController;
@@ -68,26 +69,34 @@
         }
 
 
+        /// <summary>
+        /// Places and scales the transform for one moment of an arc, with progress running from 0
+        /// to 1. Shared by the arc coroutines so that they all draw the same curve.
+        /// </summary>
+        private static void SetArcPose(Transform transform, Vector3 startPosition, Vector3 target, Vector3 startScale, Vector3 endScale, float height, float progress)
+        {
+            transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+            // height is the extra lift at the arc's peak, not an absolute world height. The lift is
+            // height times sin(pi*progress): zero at both ends, full height at progress 0.5, about
+            // 0.71 of it at 0.25.
+            var lift = new Vector3(0, height * Mathf.Sin(Mathf.PI * progress), 0);
+            transform.position = Vector3.Lerp(startPosition, target, progress) + lift;
+        }
+
+        /// <summary>
+        /// Carries the transform to a fixed point. To land on something that may move during the
+        /// flight, use MoveInArcToTransform.
+        /// </summary>
         public IEnumerator MoveInArc(Transform transform, Vector3 target,Vector3 endScale,float time,float height)
         {
             float progress = 0;
-            Vector3 midpoint = transform.position;
             Vector3 startPosition = transform.position;
-            // Only the y of this is used, so height is the extra lift at the arc's peak, not an
-            // absolute world height.
-            midpoint.y = height;
             Vector3 startScale = transform.localScale;
-            float scaleProgress = 0;
             while (progress < 1)
             {
                 // Parabolic movement
-                transform.localScale = Vector3.Lerp(startScale, endScale, scaleProgress);
-                // The lift is height times sin(pi*progress): zero at both ends, full height at
-                // progress 0.5, about 0.71 of it at 0.25.
-                var endPosition = Vector3.Lerp(startPosition, target, progress) + new Vector3(0, midpoint.y * Mathf.Sin(Mathf.PI * progress), 0);
-                transform.position = endPosition;
+                SetArcPose(transform, startPosition, target, startScale, endScale, height, progress);
                 progress += (Time.deltaTime / time);
-                scaleProgress += (Time.deltaTime / time);
                 yield return null;
             }
 
@@ -96,6 +105,35 @@
             // Progress is below 1 on the last frame drawn, so without this the transform would
             // stop short of and above the target.
             transform.position= target;
+        }
+
+        /// <summary>
+        /// Same arc and scaling as MoveInArc, but the end point follows destination, so the
+        /// transform still lands on it when it moves during the flight. targetOffset is added in
+        /// world space. If destination is destroyed on the way, the arc ends at the last point read.
+        /// </summary>
+        public IEnumerator MoveInArcToTransform(Transform transform, Transform destination, Vector3 targetOffset, Vector3 endScale, float time, float height)
+        {
+            float progress = 0;
+            Vector3 startPosition = transform.position;
+            Vector3 startScale = transform.localScale;
+            Vector3 target = destination.position + targetOffset;
+            while (progress < 1)
+            {
+                SetArcPose(transform, startPosition, target, startScale, endScale, height, progress);
+                progress += (Time.deltaTime / time);
+                yield return null;
+
+                // Read after the wait, so that the final snap below also gets the current point.
+                // A destroyed destination compares equal to null and leaves the last point in place.
+                if (destination != null)
+                {
+                    target = destination.position + targetOffset;
+                }
+            }
+
+            transform.localScale = endScale;
+            transform.position = target;
 
 
         }
